Every configuration selection button wraps around today. Stepping right from the last value jumps back to the first, and stepping left from the first jumps to the last. For ordered settings such as levels, durations or difficulty, that jump is confusing and easy to trigger by accident. The label also always shows both arrows, so the user cannot tell they are at an end of the list.

Designers need a per-button inspector option, WrapValues, to turn wrapping off. With wrapping off, selection should stop at the first and last values and the label should drop the arrow on the side that is exhausted. Wrapping stays on by default so existing menus behave exactly as they do now.

Right now `NextTeachingPlan` computes `(currentParamIndex + 1) % currentParameter.Values.Length`, so the index always wraps. `PreviousTeachingPlan` adds the length before the modulo for the same effect in the other direction. Both only return null when the parameter has no values. `SetCurrentParamValue` then always writes the label as `"< " + localized + " >"`, whatever the index is. So the component has no way to treat a list as bounded, and the label never tells the user whether another step is possible.

For a list like "Easy, Medium, Hard", wrapping is the wrong model. Pressing right once too often silently resets the choice to "Easy" and stores it in the parent through `StoreParameter`. The buttons are set up in bulk, with the exercise configuration handing its parameters to every child button. Because of that, the choice belongs on each button, as an inspector field next to `ListenParametersIDs`. I add a public `WrapValues` bool, defaulting to true, with a Spanish tooltip to match the neighbouring field. Any button that nobody touches, including the language button built in the example program, keeps today's behaviour.

For the stopping behaviour I reuse the null contract that already exists. `SetCurrentParamValue` ignores a null argument: no label change, no `StoreParameter`, no `ConfigurationParamValue` event. So when `WrapValues` is false and the index is already at `Values.Length - 1`, `NextTeachingPlan` returns null before touching `currentParamIndex`. When the index is at 0, `PreviousTeachingPlan` does the same. This means a press at the end is a true no-op, which is what a bounded list should do.

I considered clamping instead, returning the same value again. That would republish the event and re-store the same value on every press at the edge, which is noise for listeners. Returning null is cheaper and already documented as ignored in the comment above `NextTeachingPlan`. I update that comment so it no longer claims the method always wraps. The comment in `PreviousTeachingPlan` about adding the length before the modulo is still accurate for the wrapping path, so it stays. The early return sits just above it.

The label is the other half of the feature. I add two read-only properties, `HasNextValue` and `HasPreviousValue`. They return false when there is no parameter or no values. Otherwise, with wrapping on, they return true only when there is more than one value. With wrapping off, they compare `currentParamIndex` against the bounds. `SetCurrentParamValue` uses them to build the label: the left marker is `"< "` when `WrapValues` is true or a previous value exists, otherwise two spaces. The right marker is `" >"` under the same rule, otherwise two spaces. The spaces keep the text roughly the same width, so the value does not shift sideways when an arrow disappears. Because `WrapValues` alone forces both markers, wrapping buttons keep the exact string `"< X >"`, even for a single-value parameter. The properties are also public so a parent menu can grey out arrow graphics if it wants. That is optional, and nothing relies on it.

Order matters for the label. `SetCurrentParamValue` reads `currentParamIndex`, so the index must already point at the value being shown. That holds in all three call sites. `ApplyData` sets the index to 0 before `SetValues`. The arrow methods update `currentParamIndex` before returning the value. The early returns leave the index untouched and never reach the label code.

Take an example with three values A, B, C and `WrapValues` false. After `ApplyData` the index is 0 and the label reads "  A >". One right press gives index 1 and "< B >". Another gives index 2 and "< C  ". A third right press returns null: the label stays "< C  ", nothing is stored and no event goes out. Under the present code, that third press moves to index 0, shows "< A >" and stores A's value. With `WrapValues` left true, the same three presses behave exactly as today, ending at "< A >".

Edge cases: a parameter with no values still returns null from both helpers before the new check, so nothing changes there. A single value with wrapping off gives a label of spaces on both sides around the value, and both arrows do nothing. With wrapping on, a single value still republishes itself on each press, as before. `OnMove`, `LeftArrowClick` and `RightArrowClick` need no change, since they already pass whatever the helpers return straight into `SetCurrentParamValue`. `ProcessOnSelect` compares the stored value with `currentParameterValue`. That field is untouched when the helpers return null, so the comparison stays consistent.

Tests should pin down a few things. With `WrapValues` true, the label format and the index sequence 2→0 and 0→2 are unchanged. With it false, a right press at the last index and a left press at index 0 leave the index, the stored parameter and the published events unchanged. The label markers should be checked at index 0, in the middle, and at the last index. `HasNextValue` and `HasPreviousValue` should be checked for empty, single and multi-value parameters in both modes.

@@ -44,6 +44,13 @@
         [Tooltip("Nombres/ids de los parametros que debe escuchar este componente para activar el metodo de cambio en los datos a mostrar")]
         public string[] ListenParametersIDs;
 
+        /// <summary>
+        /// Si es true, al pasar del ultimo valor se vuelve al primero y viceversa.
+        /// Si es false, la seleccion se detiene en el primer y ultimo valor.
+        /// </summary>
+        [Tooltip("Si es true, al pasar del ultimo valor se vuelve al primero y viceversa. Si es false, la seleccion se detiene en los extremos")]
+        public bool WrapValues = true;
+
         private ConfigurationParam currentParameter;
         private ConfigurationParamValue currentParameterValue;
         private int currentParamIndex;
@@ -72,6 +79,30 @@
 
         public ConfigurationParam CurrentParameter {
             get { return currentParameter; }
+        }
+
+        /// <summary>
+        /// True when a right arrow press would move to a different value.
+        /// </summary>
+        public bool HasNextValue {
+            get {
+                if (currentParameter == null || currentParameter.Values == null || currentParameter.Values.Length == 0) {
+                    return false;
+                }
+                return WrapValues ? currentParameter.Values.Length > 1 : currentParamIndex < currentParameter.Values.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when a left arrow press would move to a different value.
+        /// </summary>
+        public bool HasPreviousValue {
+            get {
+                if (currentParameter == null || currentParameter.Values == null || currentParameter.Values.Length == 0) {
+                    return false;
+                }
+                return WrapValues ? currentParameter.Values.Length > 1 : currentParamIndex > 0;
+            }
         }
 
         [Inject]
@@ -160,7 +191,10 @@
         {
             if (currentTP != null)
             {
-                SelectionValueLabel.text = "< " + _localization.Get(currentTP.ShowValueAs) + " >";
+                // Without wrapping, the arrow of an exhausted side is replaced by spaces.
+                string leftMark = (WrapValues || HasPreviousValue) ? "< " : "  ";
+                string rightMark = (WrapValues || HasNextValue) ? " >" : "  ";
+                SelectionValueLabel.text = leftMark + _localization.Get(currentTP.ShowValueAs) + rightMark;
                 // The cached currentParameterValue is refreshed here only together with storing.
                 // Without a parent store only the label and event change.
                 if (_storeParams != null)
@@ -190,12 +224,17 @@
         }
 
         /// <summary>
-        /// Wraps forward. With 3 values, index 2 moves to 0. Returns null when there are no values,
-        /// and SetCurrentParamValue ignores null.
+        /// Wraps forward when WrapValues is true. With 3 values, index 2 moves to 0. Returns null
+        /// when there are no values, or at the last value when WrapValues is false, and
+        /// SetCurrentParamValue ignores null.
         /// </summary>
         private ConfigurationParamValue NextTeachingPlan()
         {
             if(currentParameter.Values == null || currentParameter.Values.Length == 0) {
+                return null;
+            }
+
+            if (!WrapValues && currentParamIndex >= currentParameter.Values.Length - 1) {
                 return null;
             }
 
@@ -208,6 +247,11 @@
         {
             if (currentParameter.Values == null || currentParameter.Values.Length == 0) {
                 return null; 
+            }
+
+            // Without wrapping, the first value is a hard stop.
+            if (!WrapValues && currentParamIndex <= 0) {
+                return null;
             }
 
             // Length is added before the modulo because C# % keeps the sign. With 3 values, index
